The hero attribute row shows only one number per stat, and that number already includes the talent bonuses for the hero's level. A player cannot tell how much of a stat comes from talents and how much is the hero's own value. Each row should still show the same total as now, followed by the talent part in brackets, such as "110 (+10)" or "130% (+10%)". Stats with no talent bonus should look exactly as they do today. The eight cases in SetData repeat the same lookup and formatting, so the row should also be reorganised so that it stays easy to extend.

SetData caches the design data and the hero's level. It then switches over eight attribute types. Each case does the same three things. It sets the name text from a localization key. It reads one design field into a per-stat float field such as `yisu` or `gongsu`, then passes it through HeroUpAtt to add the talent bonuses. Finally it writes the value text. The value is either the plain float or the float times 100 with a "%" appended. Only the key, the design field, the backing field and the percent choice differ between the cases.

The result is a single number. HeroUpAtt starts from the base value and adds `item.m_nValue` for every matching key in talent entries 0 to lv−1, so the text shows only the sum. For a hero with base HP 100 at level 2, where each talent entry gives +5 HP, the row reads "110". Nothing tells the player that 10 of it comes from talents. The breakdown is what I want to add. To show it I need the talent part on its own, next to the total.

HeroUpAtt already gives me the talent part without any new summing code. It is a plain accumulator over the starting value. Calling it a second time with 0 returns exactly the sum of the matching bonuses. The total stays what it is today, because I still call `HeroUpAtt(type, base)` the same way. I considered computing the bonus as total minus base. Float subtraction can leave residue such as 9.999999, and the displayed bonus should be the clean sum of the talent values. The second call costs one more pass over at most lv entries, which is negligible for a UI row.

Once the breakdown goes in, the eight cases would each need the same bracketed suffix. That would be eight copies of the new formatting on top of eight copies of the old. So I am rewriting the switch. Each case now only names its localization key and computes its total, still stored in its own field. The name text, the percent choice and the value text are then handled once after the switch. The percent decision moves into a small helper that lists BCA_AttackSpeed, BCA_RecoverMp, BCA_Crit and BCA_CritValue. These are the same four types that append "%" today. Formatting a value moves into another helper. It returns `(fValue * 100) + "%"` for percent stats and `fValue.ToString()` otherwise. Those are the same expressions the cases use now, so the total renders character for character as before.

I could have built a table of per-type records holding the key, a base-value getter and a percent flag. That would need a new type and delegates reading into DesignPlayerPawnData. The backing fields would also have to be assigned through some indirection. A compact switch keeps everything in the file's existing style. It keeps the `fTotal = yisu = HeroUpAtt(...)` assignment that preserves the "last computed value" fields, and it stays readable to anyone who knows the current code.

The bonus suffix appears only when the bonus is not zero. In that case it is " (" plus a sign plus the formatted bonus plus ")". A positive bonus gets an explicit "+". A negative bonus already carries its "-" from float formatting, so no sign is added. The percent flag applies to the bonus just as it does to the total, so crit shows "(+5%)" and not "(+0.05)".

The default branch returns before touching either text. That keeps the present behaviour, where types outside the eight leave both texts unchanged. It also lets the compiler see that `strKey` and `fTotal` are assigned on every path that reaches the tail. I am keeping the comment about unlisted types, because it is still true.

The backing fields keep their meaning. Each case still overwrites only the field for its own type, with the design value plus talents. Their comment therefore stays correct and I leave them alone. The HeroUpAtt loop and its lv−1 indexing do not change either. If the talent list is shorter than the level, it still throws as it does today. That is a separate issue from this feature, and I do not want to change which inputs fail.

There is one small difference in ordering. Today each case sets the name text before HeroUpAtt runs. Now the name is set after the totals are computed. The texts only differ if HeroUpAtt throws partway through, and then the row is broken either way. In every normal call both texts end up exactly as before, apart from the new suffix.

When `ltHeroTalentData` is null, HeroUpAtt returns its input. The bonus call therefore returns 0 and no suffix appears. A hero without talents sees exactly today's text. The same holds for a hero at level 0, and for a stat that no talent entry touches. Null items in `ltAttribute` are still skipped through `?.`, so the extra call is no riskier than the existing one.

Here are two examples. For BCA_Hp with base 100, lv 2 and +5 HP in each entry, the current code shows "110". The new code shows "110 (+10)": the total comes from `HeroUpAtt(type, 100)` and the bonus from `HeroUpAtt(type, 0f)`. For BCA_AttackSpeed with base 1.2 and no talent list, both versions show what `(1.2f * 100) + "%"` produces, which the header describes as "120%". The bonus is 0, so nothing is appended.

Callers keep compiling unchanged. The SetData signature is the same and takes the same enum and design data, so every existing `aItem.SetData(T_BaseCharacterAttribute..., aHeroData)` call still works. The only visible difference is the suffix on stats that have talent bonuses, and the task asks for exactly that. If a row's text field is narrow, the longer string may need layout room. That is probably a prefab concern, not something this class controls.

The file header, the SetData doc comment and the comment at the top of HeroUpAtt each need to mention the bracketed talent part. The HeroUpAtt comment should also note that SetData calls it with 0 to get the talent part alone. Otherwise the "base value is returned unchanged" wording reads as if it only ever receives a base value.

A test should pin down several cases. A stat with no talent list keeps today's exact text. An HP stat at level 2 with +5 per entry reads "110 (+10)". A crit stat shows its bonus with a "%". A negative bonus shows a single minus sign and no "+-". An unlisted type leaves both texts as they were. It should also check that each of the four percent types and four plain types goes through the right branch of the formatting helper.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero stat as a localized name and a value. SetData caches the design data and the
  * hero's level, reads the stat's base value, adds talent bonuses through HeroUpAtt and writes the
- * text. Attack speed, energy recovery, crit and crit damage are shown multiplied by 100 with a
- * percent sign; the others are shown as plain numbers. HeroUpAtt reads the cached fields, so it
- * must run after SetData assigns them.
+ * total, followed by the part the talents contribute in brackets when that part is not zero,
+ * e.g. "110 (+10)". Attack speed, energy recovery, crit and crit damage are shown multiplied by
+ * 100 with a percent sign, and so is their bracketed part; the others are shown as plain numbers.
+ * HeroUpAtt reads the cached fields, so it must run after SetData assigns them.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,10 @@
         /// <summary>
         /// 设置数据
         /// </summary>
+        /// <remarks>
+        /// The value text is the total with talents, plus " (+bonus)" when the talents add
+        /// anything to this stat; without talent bonuses the text is the total alone.
+        /// </remarks>
         /// <param name="type">Type.</param>
         public void SetData(T_BaseCharacterAttribute type,DesignPlayerPawnData aDesignPlayerPawnData)
         {
@@ -79,82 +84,102 @@
             lv = GameData.Instance.GetHeroBySN(aDesignPlayerPawnData.m_nSN).nLv;
 
             // Types not listed here leave both texts unchanged.
+            string strKey;
+            float fTotal;
             switch (type)
             {
                 case T_BaseCharacterAttribute.BCA_MoveSpeed://移速
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_YiSu");
-
-                    yisu = aDesignPlayerPawnData.m_nMoveSpeed;
-                    yisu = HeroUpAtt(T_BaseCharacterAttribute.BCA_MoveSpeed, yisu);
-
-                    m_aDetails_Value.text = yisu.ToString();
+                    strKey = "IDS_HeroAtt_YiSu";
+                    fTotal = yisu = HeroUpAtt(type, aDesignPlayerPawnData.m_nMoveSpeed);
                     break;
                 case T_BaseCharacterAttribute.BCA_AttackSpeed://攻速
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_GongSu");
-
-                    gongsu = aDesignPlayerPawnData.m_nAttackSpeed;
-                    gongsu = HeroUpAtt(T_BaseCharacterAttribute.BCA_AttackSpeed, gongsu);
-
-                    // Stored as a fraction and shown as percent, e.g. 1.2 becomes "120%".
-                    m_aDetails_Value.text = (gongsu * 100) + "%";
+                    strKey = "IDS_HeroAtt_GongSu";
+                    fTotal = gongsu = HeroUpAtt(type, aDesignPlayerPawnData.m_nAttackSpeed);
                     break;
                 case T_BaseCharacterAttribute.BCA_DamageValue:
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_Gongji");
-
-                    gongji = aDesignPlayerPawnData.m_nMaxAttack;
-                    gongji = HeroUpAtt(T_BaseCharacterAttribute.BCA_DamageValue, gongji);
-                    m_aDetails_Value.text = gongji.ToString();
+                    strKey = "IDS_HeroAtt_Gongji";
+                    fTotal = gongji = HeroUpAtt(type, aDesignPlayerPawnData.m_nMaxAttack);
                     break;
                 case T_BaseCharacterAttribute.BCA_Hp:
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_ShengMing");
-
-                    shengming = aDesignPlayerPawnData.m_nMaxHp;
-                    shengming = HeroUpAtt(T_BaseCharacterAttribute.BCA_Hp, shengming);
-
-                    m_aDetails_Value.text = shengming.ToString();
+                    strKey = "IDS_HeroAtt_ShengMing";
+                    fTotal = shengming = HeroUpAtt(type, aDesignPlayerPawnData.m_nMaxHp);
                     break;
                 case T_BaseCharacterAttribute.BCA_MaxMp://能量
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_NengLiang");
-
-                    nengliang = aDesignPlayerPawnData.m_nMaxMp;
-                    nengliang = HeroUpAtt(T_BaseCharacterAttribute.BCA_MaxMp, nengliang);
-
-                    m_aDetails_Value.text = nengliang.ToString();
+                    strKey = "IDS_HeroAtt_NengLiang";
+                    fTotal = nengliang = HeroUpAtt(type, aDesignPlayerPawnData.m_nMaxMp);
                     break;
                 case T_BaseCharacterAttribute.BCA_RecoverMp://回能
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_HuiNeng");
-
-                    huineng = aDesignPlayerPawnData.m_nRevertMp;
-                    huineng = HeroUpAtt(T_BaseCharacterAttribute.BCA_RecoverMp, huineng);
-
-                    m_aDetails_Value.text = (huineng * 100) + "%";
+                    strKey = "IDS_HeroAtt_HuiNeng";
+                    fTotal = huineng = HeroUpAtt(type, aDesignPlayerPawnData.m_nRevertMp);
                     break;
                 case T_BaseCharacterAttribute.BCA_Crit://暴击
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoJi");
-
-                    baoji = aDesignPlayerPawnData.m_nCrit;
-                    baoji = HeroUpAtt(T_BaseCharacterAttribute.BCA_Crit, baoji);
-
-                    m_aDetails_Value.text = (baoji * 100) + "%";
+                    strKey = "IDS_HeroAtt_BaoJi";
+                    fTotal = baoji = HeroUpAtt(type, aDesignPlayerPawnData.m_nCrit);
                     break;
                 case T_BaseCharacterAttribute.BCA_CritValue://暴伤
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoShang");
-
-                    baoshang = aDesignPlayerPawnData.m_nCritValue;
-                    baoshang = HeroUpAtt(T_BaseCharacterAttribute.BCA_CritValue, baoshang);
-
-                    m_aDetails_Value.text = (baoshang * 100) + "%";
-                    break;
-            }
+                    strKey = "IDS_HeroAtt_BaoShang";
+                    fTotal = baoshang = HeroUpAtt(type, aDesignPlayerPawnData.m_nCritValue);
+                    break;
+                default:
+                    return;
+            }
+
+            bool bPercent = IsPercentAttribute(type);
+            // The talent part alone: the same sum HeroUpAtt adds, started from 0 instead of the base.
+            float fBonus = HeroUpAtt(type, 0f);
+
+            m_aDetails_Name.text = Localization.Get(strKey);
+            m_aDetails_Value.text = FormatAttValue(fTotal, bPercent) + FormatTalentBonus(fBonus, bPercent);
         }
         
+        /// <summary>
+        /// Attack speed, energy recovery, crit and crit damage are stored as fractions and shown
+        /// as percent.
+        /// </summary>
+        private static bool IsPercentAttribute(T_BaseCharacterAttribute type)
+        {
+            switch (type)
+            {
+                case T_BaseCharacterAttribute.BCA_AttackSpeed:
+                case T_BaseCharacterAttribute.BCA_RecoverMp:
+                case T_BaseCharacterAttribute.BCA_Crit:
+                case T_BaseCharacterAttribute.BCA_CritValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Percent stats are shown multiplied by 100, e.g. 1.2 becomes "120%"; others as plain numbers.
+        /// </summary>
+        private static string FormatAttValue(float fValue, bool bPercent)
+        {
+            return bPercent ? (fValue * 100) + "%" : fValue.ToString();
+        }
+
+        /// <summary>
+        /// The bracketed talent part, e.g. " (+10)"; empty when the talents add nothing.
+        /// </summary>
+        private static string FormatTalentBonus(float fBonus, bool bPercent)
+        {
+            if (fBonus == 0)
+            {
+                return "";
+            }
+            // Negative values already carry their own minus sign.
+            string strSign = fBonus > 0 ? "+" : "";
+            return " (" + strSign + FormatAttValue(fBonus, bPercent) + ")";
+        }
+
         /// <summary>
         /// 英雄属性升级
         /// </summary>
         /// <returns>The up att.</returns>
         private float HeroUpAtt(T_BaseCharacterAttribute type,float fValue)
         {
-            // Without a talent list the base value is returned unchanged.
+            // Without a talent list the base value is returned unchanged. SetData also calls this
+            // with 0 to get the talent part alone, which then stays 0.
             if (aDesignPlayerPawnData.ltHeroTalentData == null)
             {
                 return fValue;
